The helper-script menu only accepts a menu number. Anyone who already knows which helper they want, such as a cache-clearing script, still has to read the whole list and count down to it. Typing the script's name gets only "Invalid choice." The prompt should also accept a script name. Case should not matter, and the .ps1 extension should be optional. The start of a name should be enough when only one script begins with it. When a typed fragment fits several scripts, the user should be told which ones. Number input must keep working exactly as it does now.

Right now `ChooseAndRunScript` builds `scriptFiles` from the `*.ps1` files in the Helpers folder and prints them as a 1-based numbered menu. It then passes whatever `Console.ReadLine` returns straight to `int.TryParse`. A script runs only when that parse succeeds and the number lies between 1 and `scriptFiles.Count`. Any other answer falls into the else branch and prints "Invalid choice.", including the file name the user can see on screen. That is the gap: the menu shows names, but it will not take one.

Take three listed scripts, Clear-Cache.ps1, Reset-Network.ps1 and Reset-Printer.ps1. Today "2" picks `scriptFiles[1]`, whatever the listing put second. "clear-cache" fails to parse and prints "Invalid choice.", and so does "Clear-Cache.ps1". After the change "clear-cache" and "Clear-Cache.ps1" both run Clear-Cache.ps1. "reset-n" runs Reset-Network.ps1, because it is the only name starting that way. "reset" prints a line saying it matches Reset-Network.ps1 and Reset-Printer.ps1, then "Invalid choice.", and nothing runs.

I want the selection rules in one small private method, `ResolveChoice`. It takes the raw input and the list and returns the chosen path or null. The caller then needs only one null check before the existing "Running script:" line and the existing "Invalid choice." else branch, so both texts stay exactly as they are. Growing the `if` condition in place would mix the number and name paths into one long boolean. It would also make the ambiguity message awkward to print, because the method has to know how many names matched.

The order of the checks matters most. If the input parses as an int, the method uses it only as a menu number, with the same bounds as before: from 1 to `scriptFiles.Count`, and null otherwise. It never goes on to name matching. This keeps "0" and "4" rejected with three scripts, as the existing comment promises. Otherwise a typed "0" could quietly prefix-match a script whose name starts with a digit. A script literally named "2.ps1" can still be picked as "2.ps1", because that text does not parse as an int. I leave the parse on the untrimmed input, exactly as today. `int.TryParse` already allows leading and trailing white space, so " 2 " behaves as before.

For text, I trim the input and treat an empty result as no choice. I look for an exact match first, ignoring case, against either the full file name or the name without extension. Only if that fails do I fall back to a prefix match on the file name. The exact-match step has to come first. Otherwise a script named Reset.ps1 could never be chosen when Reset-Network.ps1 also exists, since "reset" would be a prefix of both. Two scripts cannot clash on the exact step because file names in one folder are unique. On Windows they are unique regardless of case, so `FirstOrDefault` is safe there. I use `StringComparison.OrdinalIgnoreCase` because these are file names, not linguistic text.

End of input still yields null from `ReadLine`. `ResolveChoice` returns null for it straight away, so it still ends in "Invalid choice." An ambiguous prefix prints its own line listing the matching file names and then returns null. The caller's existing message follows, so the user sees both why nothing ran and the usual rejection. A prefix that matches nothing simply returns null. Exceptions from `RunPowerShellScript` still reach the same catch block, because the call stays inside the try.

Beyond the new method, a few other things have to change. The method signature takes a `List<string>`, so the file needs `System.Collections.Generic`, since only `System`, `System.IO`, `System.Linq` and `ProcessManager` are imported now. The prompt text changes from asking for a number to asking for a number or a name, which users will notice. The comment above the parse currently says text is rejected, which will no longer be true, so I rewrite it. The header comment says the tool reads "the user's choice", and I extend it to say the choice may be given by number or by name. The only caller, in Program, calls `ChooseAndRunScript()` with no arguments, and that signature stays the same.

I considered also sorting `scriptFiles` so the numbering is predictable. `Directory.GetFiles` does not promise any order. Still, that is a separate concern from choosing by name and would change which script each number points to, so I leave it out. Name selection actually makes the order matter less.

A test should pin down several cases. Each number from 1 to the count still selects the same entry, and 0 and count plus one are rejected even when a script name starts with "0". Exact names are matched with and without ".ps1" and in mixed case. An exact name beats a longer name that shares its prefix. A unique prefix resolves, and an ambiguous one returns null after printing both names. Blank input, white space alone and null all return null.

@@ -1,9 +1,11 @@
 /*
  * Finds a folder of PowerShell helper scripts, lists its .ps1 files as a numbered console menu,
- * reads the user's choice and runs that script through PowerShellHelper. It looks first in a
- * Helpers folder beside the running program, then in the install folder under Program Files (x86).
+ * reads the user's choice (by menu number or by script name) and runs that script through
+ * PowerShellHelper. It looks first in a Helpers folder beside the running program, then in the
+ * install folder under Program Files (x86).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProcessManager;
@@ -55,12 +57,13 @@
                     Console.WriteLine($"{i + 1}: {Path.GetFileName(scriptFiles[i])}");
                 }
 
-                Console.Write("Enter the number of the script to run: ");
+                Console.Write("Enter the number or name of the script to run: ");
                 // The menu is 1-based. With three scripts, "2" picks scriptFiles[1], while "0",
-                // "4", text or end of input are rejected.
-                if (int.TryParse(Console.ReadLine(), out int scriptNumber) && scriptNumber >= 1 && scriptNumber <= scriptFiles.Count)
+                // "4" or end of input are rejected. Any other text is matched against the script
+                // file names by ResolveChoice.
+                var selectedScriptPath = ResolveChoice(Console.ReadLine(), scriptFiles);
+                if (selectedScriptPath != null)
                 {
-                    var selectedScriptPath = scriptFiles[scriptNumber - 1];
                     Console.WriteLine("Running script: " + Path.GetFileName(selectedScriptPath));
                     PowerShellHelper.RunPowerShellScript(selectedScriptPath);
                 }
@@ -76,5 +79,45 @@
                 Console.WriteLine("Error in ChooseAndRunScript: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Maps the user's answer to one of the listed scripts. A number selects by menu position only;
+        /// any other text selects by file name, with or without the .ps1 extension and ignoring case,
+        /// or by the start of a file name when exactly one script begins with it.
+        /// </summary>
+        /// <returns>The full path of the chosen script, or null if the answer selects none.</returns>
+        private static string ResolveChoice(string input, List<string> scriptFiles)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            if (int.TryParse(input, out int scriptNumber))
+            {
+                return scriptNumber >= 1 && scriptNumber <= scriptFiles.Count ? scriptFiles[scriptNumber - 1] : null;
+            }
+
+            string name = input.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            var exact = scriptFiles.FirstOrDefault(f =>
+                string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var matches = scriptFiles.Where(f => Path.GetFileName(f).StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1)
+            {
+                Console.WriteLine("\"" + name + "\" matches more than one script: " + string.Join(", ", matches.Select(f => Path.GetFileName(f))));
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
